The simulated force cell is meant to move its fake encoder between the machine range bounds, but it does not respect them. Every run starts from zero, so a range that begins at 10 yields a long stretch of impossible positions first. Rounding can make the sweep turn one step short of a bound, and a range narrower than one step pushes the reading outside it. Readings should start from the lower bound, stay inside the range, land on both bounds when whole steps fit, and hold still when there is no room to move. Development runs depend on believable positions.

The simulator promises a position that travels back and forth between the machine range bounds. The present code keeps that position in EncoderReading, a plain auto property, and adds or subtracts MovementPerTick, .05, on each call. Three separate faults come from that one choice: where the value starts, how it accumulates, and what happens when a bound is hit without room to step back.

The start is the most visible fault. EncoderReading has no initial value, so it begins at 0 whatever BottomOfMovement says. With a range from 10 to 12, the first read checks 0 + .05 against 12, passes, and returns 0.05. It takes about two hundred reads before the position climbs to 10. The upward branch only compares with the top, so nothing notices that the reading is below the bottom. Once inside, the sweep behaves, which makes the fault easy to mistake for a strange warm-up.

The second fault is accumulated rounding. The value .05 has no exact binary form, and the code compares a running sum with the bound. Take a range from 0 to 0.15. The reads give 0.05 and 0.1, and then the check computes 0.1 + .05, which in doubles is 0.15000000000000002. That is greater than 0.15, so the direction flips and the reading falls back to 0.05. The upper bound is never reported, although exactly three steps fit. On a longer sweep the sum carries the error of every earlier addition, so whether the turn lands on the bound or one step before it depends on which way the rounding went. The downward comparison with BottomOfMovement has the same weakness.

The third fault sits in the flip itself. Both else branches step the other way without asking whether that side has room. With both bounds at 0, the first read cannot go up, so it flips and returns -0.05; the next cannot go down, so it flips again and returns to 0. The position then alternates between a value on the bound and one outside it, which contradicts the comment saying that the flip keeps the value inside the range.

I could give EncoderReading the lower bound as its initial value and clamp each addition. That cures the start and the overshoot, but the sum would still drift within a sweep, and a sum landing just under the bound would take an extra, almost zero-length step before turning. Rounding the sum to two decimals is no better, because it would bend the positions of any range whose start has finer decimals.

Counting whole steps removes the cause. StepsFromBottom is an integer, and EncoderReading becomes a derived value: the lower bound plus the count times MovementPerTick. The count starts at 0, which is the lower bound by definition, so no separate initialisation is needed. Each reading then carries only the rounding of one multiplication and one addition, however long the run lasts. The product can still land a hair high, as 3 times .05 does, so the reading is capped at TopOfMovement.

The number of steps that fit needs the same care. Dividing 0.15 by .05 gives 2.9999999999999996, and a bare floor would make that 2 and bring back the early turn. I add a tolerance of a millionth of a step before flooring, which is far more than the division error of ordinary ranges and far less than a real partial step. A range from 0 to 0.12 still fits two steps and turns at 0.1, as it does now. I leave StepsInRange as a double, so an extremely wide range cannot overflow an integer conversion.

Under the new lines, the range from 10 to 12 fits 40 steps, its first read is 10.05, and the fortieth is 12. The range from 0 to 0.15 gives 0.05, 0.1, 0.15 and then 0.1 again. The first read still reports a position one step into the sweep rather than the bound itself, because the move happens before the result is built, exactly as today. Without a range, the bounds are 0 and 38 and the sweep is 760 steps each way, which now holds exactly.

The movement goes into MoveEncoder, which picks the direction first and then takes one step. At the top it turns down and at the bottom it turns up, so the triangle shape and the single-call turn remain. When fewer than one step fits, it sets the count to 0 and returns, and the reading rests. A range whose end lies below its start also has no step to offer; the cap then makes it rest on the end position instead of jittering.

One change deserves attention: a range that straddles zero, such as -5 to 5, starts near -5 instead of near 0. That follows from starting at the lower bound. The bounds are still looked up on each read, so if a range changes during a run, the position shifts with its start. If its top shrinks below the current position, the reading sits at the new top until the count has walked back. I expect the range to be fixed in practice, though that should be checked. HardwareFindResultFactory constructs the reader with MachineRange, and that call needs no change.

Tests should pin the positions, not the random force. Worth covering are the first read for a range starting at 10, a full sweep up and down for 0 to 0.15 with both bounds reported, the turn at read 760 without a range, and a zero-width range that returns the same position repeatedly. A longer run asserting that every reading lies within the bounds would guard all of these at once.

@@ -1,8 +1,8 @@
 /*
  * Simulates a force cell for development runs without hardware. Each ReadForce call nudges the
  * force toward a mean of about 100 with random noise, and moves a fake encoder back and forth in
- * fixed steps between the machine range bounds. The result is a triangle-wave position paired with
- * a noisy force.
+ * fixed steps between the machine range bounds, starting from the lower one. The result is a
+ * triangle-wave position paired with a noisy force.
  */
 using System;
 using System.Threading;
@@ -25,19 +25,33 @@
         }
 
         /// <summary>
-        /// Without a range, the simulated encoder sweeps from 0 to 38, which takes 760 steps of
-        /// 0.05 in each direction.
+        /// Without a range, the simulated encoder sweeps from 0 to 38, which takes exactly 760
+        /// steps of 0.05 in each direction, with a reading on each bound.
         /// </summary>
         private double TopOfMovement => _machineRange == null ? 38 : Convert.ToDouble(_machineRange.EndPosition);
 
         private double BottomOfMovement => _machineRange == null ? 0 : Convert.ToDouble(_machineRange.StartPosition);
         private const double MovementPerTick = .05;
         private int Force { get; set; }
-        private double EncoderReading { get; set; }
+        private int StepsFromBottom { get; set; }
+
+        /// <summary>
+        /// Derived from a whole number of steps, so rounding does not build up over a sweep. The
+        /// last step can still round a hair past the upper bound, hence the cap.
+        /// </summary>
+        private double EncoderReading =>
+            Math.Min(TopOfMovement, BottomOfMovement + StepsFromBottom * MovementPerTick);
+
+        private double StepsInRange =>
+            Math.Floor((TopOfMovement - BottomOfMovement) / MovementPerTick + StepTolerance);
+
         private Direction EncoderDirection { get; set; }
 
         private readonly Random _rng;
         private const int HoverAroundThisNumber = 100;
+
+        // In steps. Dividing 0.15 by 0.05 gives slightly less than 3, which must still count as 3.
+        private const double StepTolerance = 1e-6;
 
         private enum Direction
         {
@@ -52,41 +66,28 @@
             // 0.05 times a random value from 0 to 199, whose mean of 4.975 settles the force near
             // 99.5. For example, a force of 100 with a random value of 120 gives 6 + 95 = 101.
             Force = Convert.ToInt32(_rng.Next(200) * MovementPerTick + (Force * .95));
-            switch (EncoderDirection)
-            {
-                case Direction.Positive:
-                    // When the next step would pass a bound, the direction flips and the reading
-                    // steps back instead. This keeps the value inside the range and turns the
-                    // motion into a triangle wave.
-                    if (EncoderReading + MovementPerTick <= TopOfMovement)
-                    {
-                        EncoderReading += MovementPerTick;
-                    }
-                    else
-                    {
-                        EncoderDirection = Direction.Negative;
-                        EncoderReading -= MovementPerTick;
-                    }
-
-                    break;
-                case Direction.Negative:
-                    if (EncoderReading - MovementPerTick >= BottomOfMovement)
-                    {
-                        EncoderReading -= MovementPerTick;
-                    }
-                    else
-                    {
-                        EncoderDirection = Direction.Positive;
-                        EncoderReading += MovementPerTick;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            MoveEncoder();
 
             // The same constant that seeds Force is passed through with every result, tagged with
             // the fixed RNG VALUE text.
             return ForceCellReadResult.FromFullResult(Force, EncoderReading, true, HoverAroundThisNumber, "RNG VALUE");
+        }
+
+        private void MoveEncoder()
+        {
+            var stepsInRange = StepsInRange;
+            // A range narrower than one step leaves no room to move, so the encoder rests.
+            if (stepsInRange < 1)
+            {
+                StepsFromBottom = 0;
+                return;
+            }
+
+            // On a bound, the direction flips before the step is taken. This keeps the value inside
+            // the range and turns the motion into a triangle wave.
+            if (StepsFromBottom >= stepsInRange) EncoderDirection = Direction.Negative;
+            else if (StepsFromBottom <= 0) EncoderDirection = Direction.Positive;
+            StepsFromBottom += EncoderDirection == Direction.Positive ? 1 : -1;
         }
 
         public string UnderlyingReader => "RNG";
